The state annual withholding validator claims any jurisdiction that is exactly five characters long, whatever those characters are. A mistyped or non-state value such as "US-ZZ" or "US-12" is accepted as a state, and the pre-build check then looks up company data for a state that does not exist. The validator should claim a jurisdiction only when it ends in a real state, District of Columbia or US territory code. Genuine state jurisdictions must stay supported, in either letter case, and validation results for them must not change.

SupportsJurisdiction makes its whole decision on jurisdiction.Length == 5. That is a test of shape, not of meaning, yet the rest of the class treats a yes as proof that a state is present. In the pre-build branch Validate takes two characters starting at index 3 and hands them to GetStateCompany as the state. Nothing between the two steps asks whether those characters name a state, so any five-character string gets through.

Two inputs show the gap. For "US-CA" the length is 5, the answer is true, and the pre-build branch works with "CA", which is right. For "US-ZZ" the length is also 5, the answer is also true, and the same branch asks for a company record for "ZZ". With the new condition "US-CA" still gives true, because CA is in the table, while "US-ZZ" and "US-12" give false because neither ZZ nor 12 is. A value of any other length gives false before and after.

I put the accepted codes in a static set inside the class: the fifty states, DC, and the five territories AS, GU, MP, PR and VI. A lighter option is to require that the last two characters are letters, but that stops "US-12" and still lets "US-ZZ" through, so it fixes only half of the problem. The list of postal codes changes so rarely that a table in code is a reasonable home for it, and it needs nothing beyond the System and collections namespaces, which are already imported.

I considered leaving out states that levy no income tax on wages, such as Texas or Florida, since an annual withholding filing makes little sense there. I decide against it. Whether a state expects a filing is a tax rule that can change, while whether the code names a state is a plain fact, and mixing the two would make this validator silently step aside for jurisdictions it claims today. The table therefore answers only the second question, and its comment says so.

The offset and length used to pull out the state now matter in two places, so I move the extraction into a small private helper, GetStateCode, which both SupportsJurisdiction and Validate call. That way the code that is checked and the code that is used cannot drift apart. The length test stays first in the condition, so the helper is never reached from there with a string too short for Substring. Validate itself gains no new refusal: called directly with "US-ZZ" it still takes "ZZ" as it does now, because deciding on support belongs to the Supports methods. Presumably the code that picks validators asks them first, which is worth confirming.

Letter case needs care. The length test does not look at case, so "us-ca" is accepted today, and an ordinary case-sensitive set would start to reject it. The set uses StringComparer.OrdinalIgnoreCase, and the helper returns the characters as written, so the value passed on as the state is the same as before. The first three characters stay unchecked: nothing here fixes what they must be, and guessing a country prefix or a separator could reject valid input. The consequence is that "ABCDE" is still accepted, since it ends in DE.

The header comment describes the jurisdictions only as five-character state ones, so it should say that the ending must be a known code. Tests should pin down true for "US-CA", "us-ca", "US-DC" and "US-PR", and false for "US-ZZ", "US-12", "US" and a longer value such as "US-CA-001". One more case should run the pre-build path for "US-CA" and confirm that the state passed along is still "CA".

@@ -1,5 +1,6 @@
 /*
- * Checks state annual withholding filings for five-character state jurisdictions, running
+ * Checks state annual withholding filings for five-character jurisdictions that end in a known
+ * state, District of Columbia or territory code. The validator claims no others. It runs
  * different checks before and after the submission file is built. Before the build,
  * GALVADORCore.CheckPayrollColumns checks the annual state wage and tax withheld columns. After
  * the build, ValidationHelper compares annual W2s against liabilities for the jurisdiction.
@@ -12,6 +13,25 @@
 {
     public class StateAnnualWithholdingFilingValidator : IEFPValidator
     {
+        // A state jurisdiction is five characters long, and the last two are the state code.
+        private const int JurisdictionLength = 5;
+        private const int StateCodeStart = 3;
+        private const int StateCodeLength = 2;
+
+        // Postal codes accepted as a state. The table only says that a code is real. It does not say
+        // whether that state taxes wages or expects an annual filing.
+        private static readonly HashSet<string> StateCodes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // States
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "FL", "GA",
+            "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME", "MD",
+            "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH", "NJ",
+            "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI", "SC",
+            "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI", "WY",
+            // District of Columbia and territories
+            "DC", "AS", "GU", "MP", "PR", "VI"
+        };
+
         public bool SupportsSubmissionType(SubmissionType submissionType)
         {
             if (submissionType == SubmissionType.Filing || submissionType == SubmissionType.FilingAndPayment)
@@ -26,9 +46,16 @@
             return false;
         }
 
+        // Returns the state code as written in the jurisdiction, without changing its case.
+        private static string GetStateCode(string jurisdiction)
+        {
+            return jurisdiction.Substring(StateCodeStart, StateCodeLength);
+        }
+
         public bool SupportsJurisdiction(string jurisdiction)
         {
-            if (jurisdiction.Length == 5)
+            // The length is tested first so that GetStateCode never sees a string that is too short.
+            if (jurisdiction.Length == JurisdictionLength && StateCodes.Contains(GetStateCode(jurisdiction)))
                 return true;
             return false;
         }
@@ -47,7 +74,7 @@
             }
             else
             {
-                string state = jurisdiction.Substring(3, 2);
+                string state = GetStateCode(jurisdiction);
                 Dictionary<string, object> stateCompany = GALVADORCore.GetStateCompany(dataProvider, companyID, state);
                 // The pre-build path reads fileInfo.ZeroWageFilingRequired directly, so callers
                 // must supply a FilingInfo. Null is passed as the locality jurisdiction, and
